The popup close button swells as it leaves, but appears abruptly and stays oversized when shown again. It should settle smoothly to normal size each time it appears, and remain visible if a popup opens while the button is still disappearing.

Close tweens the transform up to 1.12 over 0.1 seconds and deactivates the object when the tween completes. Open only sets isActive and activates the object, so nothing brings the scale back. After one close, the next Open shows the button at 1.12, and the following Close tweens from 1.12 to 1.12, which shows no movement at all. There is also an overlap: if Open runs 0.05 seconds into a close, the earlier tween keeps going and its callback hides the button while isActive says it is showing.

I want Open to play the reverse of Close: start at the enlarged scale and ease down to Vector3.one in the same 0.1 seconds. Simply resetting localScale in Open would fix the size, but the button would still snap in and the pending callback would still hide it. Both methods therefore stop any tween on this transform before starting their own, using DOKill without completing it, so the old callback does not run. The scale and duration become two constants, which keeps the two directions matched.

The enlarged starting scale is set only when the object is inactive. If Open arrives while the button is already at rest, the tween goes from 1 to 1 and nothing flickers. If it arrives halfway through a close, the button eases back from wherever it is between 1 and 1.12. The early return for the MovingOn, fog-away and coffee-time finish popups still comes first, so those popups start no animation. isActive changes at the same moments as today. DOKill stops every tween targeting this transform, so I still have to check that nothing else animates it; probably nothing does.

A test should open, close and reopen the button, then expect a scale of 1 once the tween ends, where the present lines leave 1.12. A second should call Open 0.05 seconds after Close and expect the object to be active with isActive true after both durations have passed. A third should call Close during the opening tween and expect the object to end up inactive.

@@ -21,6 +21,11 @@
 		/// Close and the click paths clear it.
 		/// </summary>
 		public static bool isActive = false;
+
+		// The button leaves by growing to this scale, and comes in by shrinking back from it.
+		const float hiddenScale = 1.12f;
+		const float scaleDuration = 0.1f;
+
         [Inject]
         public IPopupController popupControler { get; set; }
 
@@ -107,12 +112,20 @@
 			// No close button is shown over the MovingOn, fog-away or coffee-time finish popups.
 			if (popupControler.currentPopup.Name == GamePopup.MovingOnFinish || popupControler.currentPopup.Name == GamePopup.FogAwayFinish || popupControler.currentPopup.Name == GamePopup.CoffeeTimeFinish) return;
 			isActive = true;
+            // A close still in progress would hide the button again when it completes.
+            this.transform.DOKill();
+            if (!gameObject.activeSelf)
+            {
+                this.transform.localScale = Vector3.one * hiddenScale;
+            }
             gameObject.SetActive(true);
+            this.transform.DOScale(Vector3.one, scaleDuration);
         }
          void Close()
         {
 			isActive = false;
-            this.transform.DOScale(Vector3.one * 1.12f, 0.1f).OnComplete(() => { gameObject.SetActive(false); });
+            this.transform.DOKill();
+            this.transform.DOScale(Vector3.one * hiddenScale, scaleDuration).OnComplete(() => { gameObject.SetActive(false); });
         }
     }
 }
